Once a connection behind a CLinkProtoRpcClient is lost, for example because the peer restarts, the client cannot recover. It keeps the one session and connection it opened in Connect for its whole life. The only way back is to dispose it and call Connect again, which replaces the object everyone holds a reference to. A public Reconnect() is wanted that reopens the same address with the same service and options while keeping the same client instance. Disposal must stay safe alongside reconnects, and calling Dispose a second time should do nothing.

Today the client is built once in Connect, and the result is fixed for good. The connection handle and the session live in readonly fields, `opened` and `session`. Every call method reads `session` directly: Call, StartServerStreamingCall, StartClientStreamingCall and StartDuplexStreamingCall. The `Session` and `ConnectionInfo` properties read those same two fields. Nothing can replace them, so once the transport under the session breaks, every later call on this instance goes to a dead session.

That matters for how the client is held. The test fixtures keep the client in a `private readonly CLinkProtoRpcClient client` field, and service code probably does the same: one client per endpoint, injected and held. Recovering today means disposing that object and calling Connect again, then redistributing the new instance. Reconnecting inside the existing instance, to the same address with the same descriptor and options, keeps the object stable for the code that holds it.

To reconnect, the instance needs two things it does not keep now. It needs the address, which Connect uses and then drops; the options already hold the address overrides from WithAddressOverrides. It also needs a way to swap the connection and the session together. They belong together because the session owns a transport built over that exact connection, and Dispose releases the session first and the connection last. I want one immutable pair, a small private record of the opened connection and its session, held in a single volatile field. A reader then takes a consistent snapshot with one field read and can never see a new session paired with an old connection. Each call method becomes `link.Session.…`, and the two properties read through the same field.

The code that opens a connection and wraps it in a session moves out of Connect into a private static helper that returns the pair. It keeps the present safeguard exactly: if building the transport or the session throws, the freshly opened connection is disposed and the exception rethrown. It also keeps the frame cap from GetEffectiveMaxPhysicalFrameBytes and `ownsTransport: true`. Connect still applies the address overrides first and then calls the helper. Reconnect calls the same helper, so both paths build the transport with the same limits.

For ordering I open the new pair before releasing the old one. The alternative, closing first and then opening, has a bad failure mode: if the endpoint is still unreachable, OpenClient throws and the client holds a disposed session. Opening first means a failed Reconnect throws whatever OpenClient or the session constructor threw and leaves `link` untouched. The caller can then retry or keep using the old session if it still works. The cost is that two connections to the same address exist for a moment, which I accept.

The swap itself happens under a lock, `sync`, together with a `disposed` flag. Without the flag, a Dispose racing a Reconnect could release the old pair while Reconnect installs a new one that nobody ever releases. Under the lock Reconnect checks `disposed`. If the client is still live, it takes the current pair as the one to release and installs the new one. If Dispose got there first, Reconnect releases the pair it just opened and throws ObjectDisposedException. Reconnect also checks the flag once before opening anything, so a disposed client does not open a connection only to close it again.

The goodbye and the disposals stay outside the lock. SendGoodbye can wait up to the one-second cap, and holding `sync` for that long would also stall a concurrent Dispose or Reconnect for no reason. Only the flag check and the field swap are inside the lock, so it stays short.

Releasing a pair becomes one private static method shared by Dispose and Reconnect. It is the present Dispose body with the goodbye reason as a parameter: try the goodbye with the one-second timeout and swallow a failure, dispose the session, dispose the connection, and swallow any failure around all of it. Dispose passes "dispose" as today, and Reconnect passes "reconnect". The reason is only the text handed to SendGoodbye, and no framing or protocol layout changes.

Two concurrent Reconnect calls still behave correctly. Each opens its own pair, and the swaps are serialised by the lock. The first installs pair A and releases the original. The second installs pair B and releases A. Every pair opened is released exactly once, and the client ends on the last one installed. That wastes a connection, but nothing leaks and no session is disposed twice.

Dispose changes in one way a caller can notice: it becomes idempotent. Today a second Dispose calls SendGoodbye on a session that is already disposed, which probably throws and is swallowed, and then disposes the session and connection again. With the flag, the second call returns at once without touching either. The first Dispose does what it does today, in the same order.

Calls already running on the old session when Reconnect swaps pairs are not moved across. They end when their session is disposed, just as they would on Dispose today. Anything obtained from the `Session` property before a Reconnect is that old session and becomes unusable. I say both in the doc comment on Reconnect rather than try to drain in-flight calls, because the session's lifetime rules belong to the session.

Two examples make the difference concrete. Suppose the peer restarts after Connect. Today `client.Call(client.Service.Methods[0], "ok"u8)` keeps failing on the broken session for the rest of the instance's life. After this change, `client.Reconnect()` opens a new connection to the same address, and the same call goes out on the new session with the options' CallTimeout as before. In the second example the peer is still down. `Reconnect()` throws what OpenClient throws, `client.Session` is still the original session, and `client.ConnectionInfo` still reports the original channel, for example a MaxPacketSize of 4096.

Existing callers keep working unchanged. `Connect(address, descriptor)` has the same signature and result, `client.Session.Call(99, …)` still reaches the session directly, and `client.ConnectionInfo.MaxPacketSize` still reads the live connection's channel info. The constructor is private, so changing its parameters to take the address and the pair affects no one outside. The header comment now says every call goes to the current session rather than one shared session, and it mentions Reconnect and that a second Dispose does nothing.

Tests should pin down several cases. After Reconnect, unary and streaming calls succeed, and `Session` returns a different instance than before. A Reconnect that fails because the host is gone leaves `Session` the same and still usable if the old connection survives. Reconnect after Dispose throws ObjectDisposedException. Disposing twice does not throw. A streaming call started before Reconnect fails rather than hangs once the swap has happened.

@@ -3,9 +3,10 @@
  * service descriptor, and exposes unary and streaming calls keyed by each method descriptor's
  * operation id. Connect is the only way to build an instance. It applies address query overrides
  * to the options, opens the connection, caps the frame size to what the channel reports, and hands
- * transport ownership to the session. Every call method forwards to that one shared session and
- * uses the options' CallTimeout when no timeout is given. Dispose sends a goodbye, then releases
- * the session and the connection.
+ * transport ownership to the session. Every call method forwards to the current session and
+ * uses the options' CallTimeout when no timeout is given. Reconnect opens a fresh connection and
+ * session to the same address and swaps them in before releasing the old pair. Dispose sends a
+ * goodbye, then releases the session and the connection; calling it again does nothing.
  */
 using System.Threading;
 
@@ -14,21 +15,29 @@
 public sealed class CLinkProtoRpcClient : IDisposable
 {
     /// <summary>
-    /// Connection handle returned by the connector; Dispose releases it last, after the session
-    /// built on top of it.
-    /// </summary>
-    private readonly OpenedClientConnection opened;
+    /// The address given to Connect, kept so Reconnect opens a new connection to the same endpoint.
+    /// </summary>
+    private readonly string address;
     private readonly CLinkProtoRpcClientOptions options;
-    private readonly CLinkRpcSession session;
+    private readonly object sync = new();
+
+    /// <summary>
+    /// Current connection handle and the session built on top of it. Reconnect replaces both
+    /// together; releasing a pair disposes the session first and the connection last.
+    /// </summary>
+    private volatile ClientLink link;
+    private bool disposed;
+
+    private sealed record ClientLink(OpenedClientConnection Opened, CLinkRpcSession Session);
 
     private CLinkProtoRpcClient(
-        OpenedClientConnection opened,
-        CLinkRpcSession session,
+        string address,
+        ClientLink link,
         CLinkProtoRpcServiceDescriptor service,
         CLinkProtoRpcClientOptions options)
     {
-        this.opened = opened;
-        this.session = session;
+        this.address = address;
+        this.link = link;
         this.options = options;
         Service = service;
     }
@@ -37,9 +46,12 @@
 
     public string ProfileFingerprint => Service.Profile.Fingerprint;
 
-    public CLinkRpcSession Session => session;
-
-    public CLinkChannelInfo ConnectionInfo => opened.Connection.ChannelInfo;
+    /// <summary>
+    /// The current session. A session read before Reconnect is disposed once the swap completes.
+    /// </summary>
+    public CLinkRpcSession Session => link.Session;
+
+    public CLinkChannelInfo ConnectionInfo => link.Opened.Connection.ChannelInfo;
 
     public static CLinkProtoRpcClient Connect(
         string address,
@@ -50,6 +62,18 @@
         // Address query values replace the frame and buffered-message limits before the connection
         // is opened, so the connector and the session see the same limits.
         options = (options ?? new CLinkProtoRpcClientOptions()).WithAddressOverrides(address);
+        return new CLinkProtoRpcClient(address, OpenLink(address, service, options), service, options);
+    }
+
+    /// <summary>
+    /// Opens a connection to the address and wraps it in a session. Used by Connect and Reconnect,
+    /// so both build the transport with the same frame limit and session options.
+    /// </summary>
+    private static ClientLink OpenLink(
+        string address,
+        CLinkProtoRpcServiceDescriptor service,
+        CLinkProtoRpcClientOptions options)
+    {
         var opened = CLinkRpcEndpointConnector.OpenClient(address, options);
         // If building the transport or session throws, the connection opened above would be left
         // open, so it is disposed before the exception is rethrown.
@@ -63,7 +87,7 @@
                     GetEffectiveMaxPhysicalFrameBytes(opened.Connection, options.MaxPhysicalFrameBytes)),
                 options.ToSessionOptions(service),
                 ownsTransport: true);
-            return new CLinkProtoRpcClient(opened, session, service, options);
+            return new ClientLink(opened, session);
         }
         catch
         {
@@ -98,28 +122,83 @@
         ArgumentNullException.ThrowIfNull(method);
         // The descriptor's operation id selects the remote method; a null timeout falls back to
         // options.CallTimeout.
-        return session.Call(method.OperationId, payload, timeout ?? options.CallTimeout, cancellationToken);
+        return link.Session.Call(method.OperationId, payload, timeout ?? options.CallTimeout, cancellationToken);
+    }
+
+    /// <summary>
+    /// Replaces the connection and session with fresh ones to the same address, using the same
+    /// service and options. The new connection is opened before the old one is released, so a
+    /// failed attempt throws and leaves the client on its previous session. Calls still running on
+    /// the old session end when it is disposed.
+    /// </summary>
+    public void Reconnect()
+    {
+        lock (sync)
+        {
+            if (disposed)
+            {
+                throw new ObjectDisposedException(nameof(CLinkProtoRpcClient));
+            }
+        }
+
+        var next = OpenLink(address, Service, options);
+        ClientLink? released = null;
+        lock (sync)
+        {
+            if (!disposed)
+            {
+                released = link;
+                link = next;
+            }
+        }
+
+        // Goodbyes and disposal run outside the lock so a slow peer does not stall other callers.
+        if (released is null)
+        {
+            // Dispose won the race; the pair opened above was never installed.
+            ReleaseLink(next, "dispose");
+            throw new ObjectDisposedException(nameof(CLinkProtoRpcClient));
+        }
+
+        ReleaseLink(released, "reconnect");
     }
 
     public void Dispose()
     {
+        ClientLink released;
+        lock (sync)
+        {
+            if (disposed)
+            {
+                return;
+            }
+
+            disposed = true;
+            released = link;
+        }
+
+        ReleaseLink(released, "dispose");
+    }
+
+    private static void ReleaseLink(ClientLink released, string reason)
+    {
         try
         {
             try
             {
-                // The one-second cap bounds how long disposal waits on the peer.
-                session.SendGoodbye("dispose", timeout: TimeSpan.FromSeconds(1));
+                // The one-second cap bounds how long release waits on the peer.
+                released.Session.SendGoodbye(reason, timeout: TimeSpan.FromSeconds(1));
             }
             catch
             {
-                // The local side is being disposed; a failed graceful goodbye must not
+                // The local side is being released; a failed graceful goodbye must not
                 // prevent releasing the local connection resources.
             }
 
             // The session, which owns the transport over this connection, is disposed before the
             // connection itself.
-            session.Dispose();
-            opened.Dispose();
+            released.Session.Dispose();
+            released.Opened.Dispose();
         }
         catch
         {
@@ -133,7 +212,7 @@
         CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(method);
-        return session.StartServerStreamingCall(
+        return link.Session.StartServerStreamingCall(
             method.OperationId,
             payload,
             timeout ?? options.CallTimeout,
@@ -146,7 +225,7 @@
         CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(method);
-        return session.StartClientStreamingCall(
+        return link.Session.StartClientStreamingCall(
             method.OperationId,
             timeout ?? options.CallTimeout,
             cancellationToken);
@@ -158,7 +237,7 @@
         CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(method);
-        return session.StartDuplexStreamingCall(
+        return link.Session.StartDuplexStreamingCall(
             method.OperationId,
             timeout ?? options.CallTimeout,
             cancellationToken);
